TableAWealthLineType.Create throws ArgumentException when given a V4 or V5 strategy object, or a line that is already wrapped, so code holding either has to special-case it. Create should accept both, handing a wrapped line back as the same instance. The rejection message should name everything accepted.

Create takes any object, but today it really supports only two inputs: null, which comes back as null, and the generated V5 element, which the object constructor wraps in a new V5. Everything else reaches the throw branch. Its own comment says that a V4 or V5 strategy object is refused, and a finished TableAWealthLineType fares no better. That is awkward for a factory whose job is to produce this wrapper, because the most closely related objects are the ones it turns away.

I treat the two cases separately. An object that is already a TableAWealthLineType needs no work, so Create returns it as is; wrapping it again would only add a forwarding layer and lose reference identity. A strategy does need a wrapper, and the constructor can store it directly once it matches ITableAWealthLineType. I test for the interface and not for V4 and V5 by name, since the interface is what the strategy field needs. The generated element is still tested first, so it keeps being wrapped in a new V5. Converting a V4 strategy to V5 on the way in is the other option, but Create would then silently change the line's version, and that belongs to migration.

With a V4 object whose CurrencyRate is 1.08, Create throws ArgumentException today; afterwards it returns a wrapper whose strategy is that same V4 object, so the two share state. Passing an existing wrapper w throws today and returns w itself afterwards. A string such as "x" throws in both cases, but the message now also lists ITableAWealthLineType as expected, because the old text would be incomplete. Any code that matches on the exact message would notice this, though that is unlikely.

Existing callers pass line items, or the Letter of a migrated line, through Create. Generated elements and nulls among those give the same results as before. Tests should pin down null, a generated element, each strategy version, reference equality for a wrapper, and the exception for an unrelated type.

@@ -24,12 +24,17 @@
   public class TableAWealthLineType : Xml.Schema.Linq.XTypedElement, ITableAWealthLineType, Xml.Schema.Linq.IXMetaData, IEnvelope
   {
     /// <summary>
-    /// A null value passes through as null, so optional lines can be wrapped without a check. Any
-    /// other value goes to the object constructor, which accepts only the generated V5 element
-    /// type. Passing a V4 or V5 strategy object here therefore throws ArgumentException.
+    /// A null value passes through as null, so optional lines can be wrapped without a check. A
+    /// value that is already a wrapper is returned as the same instance. Any other value goes to
+    /// the object constructor, which accepts the generated V5 element type and the V4 and V5
+    /// strategy objects, and throws ArgumentException for everything else.
     /// </summary>
     public static TableAWealthLineType Create(object value)
     {
+      if (value is TableAWealthLineType line)
+      {
+        return line;
+      }
       return value is null ? null : new TableAWealthLineType(value);
     }
 
@@ -212,15 +217,17 @@
     }
 
     /// <summary>
-    /// Only the generated V5 element is accepted. It is wrapped in a new V5 strategy that keeps the
-    /// same reference, so later sets through this wrapper change the caller's element. Any other
-    /// type throws ArgumentException naming the actual type.
+    /// The generated V5 element is wrapped in a new V5 strategy that keeps the same reference, so
+    /// later sets through this wrapper change the caller's element. A strategy object is stored as
+    /// it is and keeps its version. Any other type throws ArgumentException naming the actual type.
     /// </summary>
     internal TableAWealthLineType(object value)
     {
       this.strategy = value is Elm.Xsd.SalaryDeclaration.V5.TableAWealthLineType v5
         ? new V5(v5)
-        : throw new System.ArgumentException($"Invalid object type. Expected: {nameof(SalaryDeclaration)}.{nameof(V5)}.({nameof(TableAWealthLineType)}|{nameof(TableAWealthLineType)}). Actual: '{value.GetType().FullName}'", nameof(value));
+        : value is ITableAWealthLineType line
+        ? line
+        : throw new System.ArgumentException($"Invalid object type. Expected: {nameof(SalaryDeclaration)}.{nameof(V5)}.({nameof(TableAWealthLineType)}|{nameof(TableAWealthLineType)}) or {nameof(ITableAWealthLineType)}. Actual: '{value.GetType().FullName}'", nameof(value));
     }
 
     /// <summary>
